Assigning a degree of freedom or a motion limit on a 3D fragment the value it already has still requests the fragment operation for modification and writes the same data back. Such an assignment should only read: the operation must not be requested for change, and nothing should be written. Assignments that really change a freedom or limit must keep storing exactly what they store today.

All four mutators, SetFreedoms, ResetFreedoms, SetLimits and ResetLimits, go straight to m_pFragment.FragOperSet and call the native setter, whatever the current state is. For freedoms the current mask is read, but only as part of computing the argument, so the result is never compared with what was there. For limits the current state is not consulted at all. The property setters in Fragment3D call these methods, so code that applies a whole set of constraints to a fragment probably touches the operation for each one, even when every value already matches.

The numbers show it. With a stored mask of 33 (X movement and Z rotation), SetFreedoms(RotationZ) computes 33 | 32 = 33 and writes 33 over 33. With a mask of 1, ResetFreedoms(RotationZ) computes 1 and writes 1 over 1. Under the new lines both calls return after the read. SetFreedoms(RotationZ) on a mask of 1 still writes 33, and ResetFreedoms(RotationZ) on 33 still writes 1. Likewise SetLimits(YEnd) on a limit that is already on writes true again today, and will return early instead; on a limit that is off it writes true as before.

For freedoms I compare the whole resulting mask with the current one instead of testing whether any requested bit is present. FreedomsType values combine, so a request for X movement plus Z rotation on a mask of 1 has one bit already there and one missing; an overlap test would wrongly skip it, while comparing 33 with 1 does not. Limits are addressed one at a time and passed with a boolean, so GetLimits(limit) alone decides. I keep the check inside these methods, not in each property setter, because there are many setters and they all funnel through here.

The order of access matters too. Today the arguments are evaluated left to right, so FragOperSet is requested before GetFreedoms runs. Checking after that would defeat the purpose, since the request for modification would already have happened. The read therefore comes first, and FragOperSet is touched only once a difference is known. This assumes that the read gives the same freedoms before the operation is requested for writing as after it, which is probably so but still has to be checked against the native side. One visible consequence is that if requesting FragOperSet fails in some state, a redundant assignment no longer meets that failure, while a real change still does.

A test should pin down both halves: setting a freedom or limit that is already set, and resetting one that is already clear, leaves the operation unmodified; changing one stores the new value and leaves the other freedoms alone. A combined request where only part of the bits are new deserves its own case at the FreedomsType level, since that is where a careless comparison would go wrong.

@@ -99,15 +99,29 @@
 			private unsafe void SetFreedoms(FreedomsType freedoms)
 			{
 				// Adds to the current freedoms instead of replacing them. With X movement (1) set,
-				// adding Z rotation (32) stores 33.
-				Module1.FragOperSetFreedoms(m_pFragment.FragOperSet, (int)(GetFreedoms() | freedoms));
+				// adding Z rotation (32) stores 33. If all given bits are already set, the operation
+				// is not requested for modification.
+				var current = GetFreedoms();
+				var updated = current | freedoms;
+				if (updated == current)
+				{
+					return;
+				}
+				Module1.FragOperSetFreedoms(m_pFragment.FragOperSet, (int)updated);
 				GC.KeepAlive(this);
 			}
 
 			private unsafe void ResetFreedoms(FreedomsType freedoms)
 			{
-				// Clears only the given bits: removing Z rotation from 33 leaves 1.
-				Module1.FragOperSetFreedoms(m_pFragment.FragOperSet, (int)(GetFreedoms() & ~freedoms));
+				// Clears only the given bits: removing Z rotation from 33 leaves 1. If none of them
+				// is set, the operation is not requested for modification.
+				var current = GetFreedoms();
+				var updated = current & ~freedoms;
+				if (updated == current)
+				{
+					return;
+				}
+				Module1.FragOperSetFreedoms(m_pFragment.FragOperSet, (int)updated);
 				GC.KeepAlive(this);
 			}
 
@@ -120,12 +134,22 @@
 
 			private unsafe void SetLimits(LimitsType limit)
 			{
+				// A limit that is already on needs no write.
+				if (GetLimits(limit))
+				{
+					return;
+				}
 				Module1.FragOperSetLimit(m_pFragment.FragOperSet, (int)limit, true);
 				GC.KeepAlive(this);
 			}
 
 			private unsafe void ResetLimits(LimitsType limit)
 			{
+				// A limit that is already off needs no write.
+				if (!GetLimits(limit))
+				{
+					return;
+				}
 				Module1.FragOperSetLimit(m_pFragment.FragOperSet, (int)limit, false);
 				GC.KeepAlive(this);
 			}
